The departure tests work out their expected times with one helper whose date argument does two jobs: it picks the timetable day and also cuts off everything earlier. A test that wants the whole day has to know to pass midnight. The query itself mixes the day lookup, the last-stop rule and the time arithmetic, and the main stop's code is typed out in several places. Make the expected departures easier to read and reuse, with the day and the cut-off stated separately. Every existing case must check exactly what it checks today.

The weak spot is `ExpectedDepartures`. Its second parameter is called `after`, and the body uses it twice with different meanings. `after.DayOfWeek` and `after.Date` choose the service day, while `where time >= after` throws away everything earlier than the given moment. The signature gives no hint that one value carries both.

The theory test happens to want both meanings at once, so it reads well enough there. The late evening test does not. It wants the last departure of the whole Sunday, so it passes `lateEvening.Date`, and it needs a comment explaining that starting from midnight covers the day. With plain `lateEvening`, the helper would keep only times from 21:00 on. Since that test asserts that the service returns no departures then, the matching expected list should be empty and `Last` would throw instead of giving an answer.

I want the helper to answer one question: what departs from this stop on this day, in time order. The cut-off then belongs to the one test that has a cut-off. I considered a second, optional parameter for the earliest time, but that keeps the filter hidden in the query and leaves two ways to ask for a full day. A plain `Where` in the theory test says what is expected at the point where it is expected. Because the method no longer means what its name said, I rename it to `SeedDepartures` rather than leave an old name on a new contract.

The query also carries three rules about the seed data that have little to do with each other. One is how a date maps to a timetable key, one is that a route's last stop is no departure, and one is that a route may have no timetable for a kind of day. The first two each need a comment today, and those comments sit above the query, away from the clauses they explain. I give each rule a small static method with its own summary: `DayKind`, `DepartureStop` and `JourneyStarts`. The query is then left with joining them and adding the minutes.

Some details must survive the move. `stops.Take(stops.Count - 1)` and `SkipLast(1)` agree for every length, including an empty list, where both give nothing. The missing timetable check becomes an empty sequence, so such a route still contributes no rows. I keep `(int)stop["Minutes"]` in the query instead of returning a nullable number from the stop lookup, because a seed stop without minutes should still fail loudly and not vanish from the expected list.

Take a journey starting at 08:15 with the stop at minute 11, on the Saturday case asked from 09:00. The time is 08:26 in both versions. At present the query's own `where` drops it. In the new form `SeedDepartures` returns it and the test's `Where` drops it, so the expected list is the same. On the Monday case asked from 16:50, a journey starting at 16:39 lands exactly on 16:50 and is kept both ways, since the comparison stays `>=`.

For the Sunday evening case, the present call passes 2025-03-16 00:00 and the new one passes 21:00 on the same date. `JourneyStarts` uses `day.Date`, so the start times are built from midnight either way and the 08:26 departure would appear in the list in both. `Last` therefore picks the same row. Filtering after the sort instead of before it does not disturb the order either, because the ordering is stable and a filter keeps the sequence. That matters when two lines leave at the same minute.

The stop code `0500NT0002` is written out in two of the theory's cases and twice in the evening test. In the latter the two copies have to agree, or the test would compare one stop's timetable with another stop's answer. A constant, `SharedStop`, settles that. It can be used in `InlineData` because it is a compile-time constant, and the values passed to the theory are unchanged. I leave `0500HS0001` as a literal, as the theory needs it only once.

Nothing outside this test class should notice. The helper is private, and the new methods are private too. Other test classes read `PortalServerFixture.DataFolder` for their own seed files, and I do not touch the fixture. The file also needs no new `using`, since `System.Linq` and the JSON types are already in play.

The existing cases are what pins this down. The theory still compares the full list and the next departure, and `Assert.NotEmpty(expected)` still guards against two empty lists matching. It now applies after the cut-off is taken, which is the list that counts. The evening test still compares both the time and the line name of the last departure. I add no case, because the behaviour under test is the same and only the way of stating it changes.

@@ -50,6 +50,8 @@
     public class DraleNixServiceTests : IClassFixture<PortalServerFixture>
     {
         const string SeedEmail = "alice@example.com";
+        /// <summary>A stop that both services in the seed timetable call at.</summary>
+        const string SharedStop = "0500NT0002";
         readonly PortalServerFixture portal;
         readonly DraleNixService service;
 
@@ -84,37 +86,54 @@
         }
 
         /// <summary>
-        /// The departures the seed timetable gives for a stop from a time to the end of that day:
-        /// every route calling there (not ending there), journey start plus the stop's minutes.
-        /// </summary>
-        static List<(DateTime Time, string Line)> ExpectedDepartures(string atcoCode, DateTime after)
-        {
-            // The seed timetable keys Saturdays and Sundays by day name and files every other day
-            // under Weekdays.
-            var dayKind = after.DayOfWeek == DayOfWeek.Saturday || after.DayOfWeek == DayOfWeek.Sunday ? after.DayOfWeek.ToString() : "Weekdays";
-            // Leaving out each route's last stop drops routes that only end at this stop. For
-            // example, a stop at minute offset 11 of a journey starting at 08:15 gives a departure
-            // at 08:26.
-            return (from line in JArray.Parse(File.ReadAllText(Path.Combine(PortalServerFixture.DataFolder, "services.json")))
+        /// The key the seed timetable files a day under: Saturdays and Sundays by day name, every
+        /// other day under Weekdays.
+        /// </summary>
+        static string DayKind(DateTime day) =>
+            day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday ? day.DayOfWeek.ToString() : "Weekdays";
+
+        /// <summary>
+        /// The route's entry for a stop, or null when the route does not depart from it. Leaving
+        /// out the last stop drops routes that only end there.
+        /// </summary>
+        static JToken DepartureStop(JToken route, string atcoCode) =>
+            route["Stops"].SkipLast(1).FirstOrDefault(s => (string)s["AtcoCode"] == atcoCode);
+
+        /// <summary>
+        /// The times at which the route's journeys start on a day, empty when the route has no
+        /// timetable for that kind of day.
+        /// </summary>
+        static IEnumerable<DateTime> JourneyStarts(JToken route, DateTime day) =>
+            route["Timetable"][DayKind(day)]?.Select(t => day.Date + TimeSpan.Parse((string)t)) ?? Enumerable.Empty<DateTime>();
+
+        /// <summary>
+        /// All departures the seed timetable gives for a stop on one day, in time order. The time
+        /// of day passed in does not matter.
+        /// </summary>
+        static List<(DateTime Time, string Line)> SeedDepartures(string atcoCode, DateTime day)
+        {
+            var lines = JArray.Parse(File.ReadAllText(Path.Combine(PortalServerFixture.DataFolder, "services.json")));
+            // For example, a stop at minute offset 11 of a journey starting at 08:15 gives a
+            // departure at 08:26.
+            return (from line in lines
                     from route in line["Routes"]
-                    let stops = route["Stops"].ToList()
-                    let stop = stops.Take(stops.Count - 1).FirstOrDefault(s => (string)s["AtcoCode"] == atcoCode)
-                    where stop != null && route["Timetable"][dayKind] != null
-                    from start in route["Timetable"][dayKind].Select(t => after.Date + TimeSpan.Parse((string)t))
+                    let stop = DepartureStop(route, atcoCode)
+                    where stop != null
+                    from start in JourneyStarts(route, day)
                     let time = start.AddMinutes((int)stop["Minutes"])
-                    where time >= after
                     orderby time
                     select (time, (string)line["LineName"])).ToList();
         }
 
         [Theory]
-        [InlineData("0500NT0002", "2025-03-10T16:50:00")] // Monday, both services
-        [InlineData("0500NT0002", "2025-03-15T09:00:00")] // Saturday timetable
+        [InlineData(SharedStop, "2025-03-10T16:50:00")] // Monday, both services
+        [InlineData(SharedStop, "2025-03-15T09:00:00")] // Saturday timetable
         [InlineData("0500HS0001", "2025-03-16T07:00:00")] // Sunday at the end of route 1
         public void DeparturesOfAStopForAGivenTimeComeFromTheTimetable(string atcoCode, string time)
         {
             var after = DateTime.Parse(time);
-            var expected = ExpectedDepartures(atcoCode, after);
+            // Only the departures from the given time to the end of that day are expected.
+            var expected = SeedDepartures(atcoCode, after).Where(d => d.Time >= after).ToList();
 
             var result = service.BusStopsDepartures(atcoCode, false, after, true).Result;
 
@@ -130,11 +149,10 @@
         public void AfterTheLastBusTheStopTellsTheLastDepartureOfTheDay()
         {
             var lateEvening = new DateTime(2025, 3, 16, 21, 0, 0); // Sunday
-            // Starting from midnight covers the whole day, and Last picks the latest departure
-            // because the list is ordered by time.
-            var lastOfDay = ExpectedDepartures("0500NT0002", lateEvening.Date).Last();
-
-            var result = service.BusStopsDepartures("0500NT0002", false, lateEvening, true).Result;
+            // Last picks the latest departure because the list is ordered by time.
+            var lastOfDay = SeedDepartures(SharedStop, lateEvening).Last();
+
+            var result = service.BusStopsDepartures(SharedStop, false, lateEvening, true).Result;
 
             Assert.Empty(result.Result.DepartureInformation);
             Assert.Null(result.Result.NextDeparture);
